The secondary navigation control passes on every button click it handles, even when NavigationControlsEnabled is already false by then. A click queued through UI Automation, or one that lands before a change made on another thread has reached the button, still tells subscribers to navigate although navigation is switched off. While NavigationControlsEnabled is false, including before it is first set to true, none of the four navigation events should be raised, and such a click should be dropped, not replayed later. Clicks handled while it is true must behave as they do today. Document the rule for subscribers.

Each of the four click handlers does one thing: it invokes its event with this and EventArgs.Empty if anyone is subscribed. None of them looks at NavigationControlsEnabled, the one property through which a host says whether navigation is allowed. The control therefore relies entirely on the button being disabled at the moment the click is handled. The markup probably binds each button's IsEnabled to that property, and for an ordinary mouse click on a settled UI this is enough. The handlers themselves give no guarantee, though, and a subscriber cannot tell a legitimate request from one that arrives too late.

There are two ways for the button and the model to disagree. WPF's automation peer for a button checks that the button is enabled when Invoke is called, then posts the actual click to the dispatcher; when the posted click runs, it is not checked again. Separately, when a bound property changes on a worker thread, WPF carries the change over to the UI thread through the dispatcher, so for a short while the model already says false and the button still accepts input. In both cases the Click handler runs with navigation switched off.

Take an accessibility tool that invokes the next-sequence button while NavigationControlsEnabled is true, after which the host sets the property to false before the queued click is processed. Under the present lines _navigateNextSequenceButton_Click runs and raises NavigateNextSequenceButtonClicked, so the host is asked to move just after it has said that moving is not allowed. With the check in place the handler reads false and returns, and no event is raised. If the property is still true when the click is processed, the event goes out with the same sender and the same empty arguments as now.

The right moment for the check is immediately before the event is raised, because only there is the answer current. I read the model and not the button's IsEnabled, since the button's value is exactly the one that may lag behind. Leaving the check to subscribers would mean repeating it for every event in every host, and the control already holds the state it needs.

The condition is identical for all four buttons, so I put it in one private method that takes the event's delegate, and each handler passes its own event. Writing the condition four times would work equally well today, but one handler could later drift from the others. Passing the event as an argument is safe without subscribers: the delegate is then null, and the method keeps the null-conditional invoke that the handlers use now. The event names, their EventHandler type and the handler names that the markup refers to all stay as they are.

The case that needs care is the starting state. The backing field is a plain bool with no initializer, so the property is false until a host sets it. A control whose host never sets it will raise nothing. If the buttons are bound as I expect, they are disabled in that state anyway and nothing changes for a user, but it still has to be checked that the markup binds all four. I drop a blocked click and do not keep it for later, because a jump to the last recording that happens seconds after the press would be more surprising than no jump.

The rule becomes part of what the control promises, so it belongs in the comments. The header says that clicks are re-raised without any condition, which would no longer be accurate. The events and NavigationControlsEnabled carry no description at all at present, and those are where a subscriber or a host would look for the rule.

A test should raise the Click event directly on each button, which bypasses the button's enabled state. With NavigationControlsEnabled left at its default, no event should arrive; after setting it to true, exactly one matching event per click, with the control as sender; after setting it back to false, none again. Setting it to true once more should not deliver any click that was dropped earlier.

@@ -1,6 +1,8 @@
 /*
  * Re-raises clicks on four navigation buttons as events that carry no data, and exposes a model as
- * DataContext whose only property is NavigationControlsEnabled. The two subclasses reuse the same
+ * DataContext whose only property is NavigationControlsEnabled. A click that is handled while that
+ * property is false is dropped, even if it was started while the property was still true, so none
+ * of the four events is raised while navigation is off. The two subclasses reuse the same
  * markup and hide one half of the buttons. Their constructors run after the base constructor, so
  * the named buttons already exist when they are collapsed. The hidden buttons still exist and keep
  * their click handlers, but a collapsed button cannot be clicked.
@@ -17,9 +19,28 @@
     /// </summary>
     public partial class SecondaryNavigationControl : UserControl
     {
+        /// <summary>
+        /// Raised by a click on the button to the first recording, but only while
+        /// NavigationControlsEnabled is true.
+        /// </summary>
         public event EventHandler NavigateFirstButtonClicked;
+
+        /// <summary>
+        /// Raised by a click on the button to the previous sequence, but only while
+        /// NavigationControlsEnabled is true.
+        /// </summary>
         public event EventHandler NavigatePreviousSequenceButtonClicked;
+
+        /// <summary>
+        /// Raised by a click on the button to the next sequence, but only while
+        /// NavigationControlsEnabled is true.
+        /// </summary>
         public event EventHandler NavigateNextSequenceButtonClicked;
+
+        /// <summary>
+        /// Raised by a click on the button to the last recording, but only while
+        /// NavigationControlsEnabled is true.
+        /// </summary>
         public event EventHandler NavigateLastButtonClicked;
 
         public SecondaryNavigationControl()
@@ -36,22 +57,35 @@
 
         private void _navigateFirstButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigateFirstButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseNavigationEvent(NavigateFirstButtonClicked);
         }
 
         private void _navigatePreviousSequenceButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigatePreviousSequenceButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseNavigationEvent(NavigatePreviousSequenceButtonClicked);
         }
 
         private void _navigateNextSequenceButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigateNextSequenceButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseNavigationEvent(NavigateNextSequenceButtonClicked);
         }
 
         private void _navigateLastButton_Click(object sender, RoutedEventArgs e)
         {
-            NavigateLastButtonClicked?.Invoke(this, EventArgs.Empty);
+            RaiseNavigationEvent(NavigateLastButtonClicked);
+        }
+
+        /// <summary>
+        /// Raises one of the navigation events, unless navigation is switched off in the model.
+        /// </summary>
+        private void RaiseNavigationEvent(EventHandler navigationEvent)
+        {
+            // The button's own state can lag behind the model: a click from UI Automation is only
+            // checked when it is queued, and a change made on another thread arrives later.
+            if (!Model.NavigationControlsEnabled)
+                return;
+
+            navigationEvent?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -87,6 +121,10 @@
     {
         private bool _navigationControlsEnabled;
 
+        /// <summary>
+        /// Whether navigation is allowed. False until it is set. While it is false, the control
+        /// raises none of its navigation events.
+        /// </summary>
         public bool NavigationControlsEnabled
         {
             set
